The basic settings check accepts settings that contradict each other. An end-of-exam reminder can be as long as the exam or longer, or negative, and automatic upload can be on with an interval of zero. Extend the check to refuse these, allowing a reminder of zero and ignoring the interval while upload is off. The exam time and path checks keep their wording and still come first. Also mark every wrong field on the form itself, not just the first, and keep the marks current when a field is left, upload is switched, or a plan's values are set from code.

CheckInfo looks at two things today: that iiExamTime.Value is above zero and that ExamPath is not empty. Everything else on the control goes through unexamined. EndNoticeTime and AutoUpDataInterval are plain pass-throughs to their inputs, so whatever is typed there, or assigned from code, is accepted and CheckInfo returns true. The plan configuration form relies on that result before it goes on, which makes this the natural place to stop a plan that cannot work as set.

The reminder only makes sense relative to the exam time. With an exam time of 30 and a reminder of 45, the present method passes both tests and returns true, although the reminder point lies before the exam starts. With 30 and 30 it also returns true, and the reminder would coincide with the start. So the rule I want is strictly less than the exam time. Zero should stay acceptable, since it most plausibly means no advance warning, and a plan using it passes today. Negative values have no meaning and get their own message.

The upload interval depends on a checkbox rather than on another number. The CheckedChanged handler enables the interval input only while cbAutoUpData is checked, so an interval of zero is harmless when upload is off and the user could not even correct it there. I therefore only complain when the box is checked and the interval is zero or less. With upload on and an interval of 0, the present method returns true; the new one shows a message about the interval, focuses it and returns false.

There is a second awkwardness in how problems are reported. The method stops at the first failure with a message box, so a plan with an exam time of 0 and an empty path takes two attempts to uncover both faults. Simply appending two more if blocks in the same shape would make that worse, up to four rounds of dialog. Concatenating all the errors into one message would avoid the rounds, but it would change the familiar text and would still vanish once the dialog is closed.

An ErrorProvider fits better. It comes with Windows Forms, needs no layout change, and keeps an icon with the explanation beside each wrong field until it is put right. I keep the message box as well, for the first problem only, because it is what explains why the save did not go through. The order is exam time, path, reminder, interval, so anything refused today gives the same text and the same focus as before.

To make the icons and the dialog agree, each rule lives in one small method that returns the message or an empty string. RefreshErrorMarks writes all four results to the provider, and CheckInfo refreshes and then walks the inputs in order, reading the text back with GetError. That way the text a user sees on the icon and in the dialog has a single source, and there is no separate list of conditions that could drift from the first.

The rules are linked, so I refresh all four marks each time rather than only the field that changed. Take a reminder of 10 with an exam time of 60: no mark. If the exam time is lowered to 8, the fault appears on the reminder, although nobody touched that field. Refreshing everything puts the icon on the reminder as soon as the exam time input is left, and raising the time to 20 removes it again. The four comparisons are trivial, so there is nothing to gain from being selective.

One interaction needs care. When the exam time itself is 0, every non-negative reminder is greater than or equal to it, so a naive comparison would mark the reminder as well and suggest two mistakes where there is one. The reminder rule therefore compares only when the exam time is positive. With an exam time of 0 and a reminder of 5, only the exam time is marked, and the dialog shows the existing exam time message.

As for timing, I choose the Validated event over something that fires on every keystroke. Typing 120 passes through 1 and 12 on the way, and with a reminder of 5 the first of those would flash an error that is not one. Validated runs when focus leaves the input, when the value is meant to be finished. The integer inputs probably commit their value by then, but that is worth confirming by hand. CheckInfo refreshes on its own anyway, so its answer does not depend on the event.

Values also arrive from code, because the properties have setters and a stored plan is probably loaded through them. No Validated event comes from that, so an icon from the previous plan could linger next to a perfectly good value. The setters for the path, both times and the interval therefore refresh after assigning. Halfway through a load the combination may be briefly inconsistent, but each later assignment recalculates, and the last one leaves the correct state whatever the order. AutoUpData needs nothing of its own, as a change to the checkbox already raises CheckedChanged, where I refresh too.

The setters must keep accepting everything they accept now. An older plan whose reminder is too long should open and show the mark, not throw or be silently altered, since only the person responsible can say which of the two numbers is wrong. The visible consequence is that such a plan can no longer pass the check unchanged. That is the intended difference, and the message says what has to be corrected.

The provider is created as a field, so it exists before InitializeComponent runs and is safe should a handler fire during construction. It is a component of its own with no container, so I dispose it when the control raises Disposed. The icon sits to the right of each input, so I have to look at the form once to make sure it does not hide a label there; that would be a matter of padding and not of logic.

Tests should pin the boundaries: an exam time of 30 with reminders of 29, 30, 0 and -1 gives acceptance, refusal, acceptance and refusal, given a path and upload off. An interval of 0 should be refused with upload on and accepted with it off. An exam time of 0 with an empty path should show the exam time text first and mark both fields. Since CheckInfo opens a modal dialog on refusal, those cases are best done by hand or with something that closes the dialog.

@@ -8,10 +8,21 @@
     /// </summary>
     public partial class PlanBaseAttribute : UserControl
     {
+        /// <summary>
+        /// 在有误的设置项旁显示错误标记
+        /// </summary>
+        private readonly ErrorProvider epBase = new ErrorProvider();
+
         public PlanBaseAttribute()
         {
             InitializeComponent();
             DefaultAttributeValue();
+            // 离开输入框时重新检查，避免输入过程中误报
+            tbExamPath.Validated += BaseInput_Validated;
+            iiExamTime.Validated += BaseInput_Validated;
+            iiEndNoticeTime.Validated += BaseInput_Validated;
+            iiAutoUpDataInterval.Validated += BaseInput_Validated;
+            Disposed += delegate { epBase.Dispose(); };
         }
 
         #region 基础设置相关属性
@@ -21,7 +32,7 @@
         public string ExamPath
         {
             get { return tbExamPath.Text.Trim(); }
-            set { tbExamPath.Text = value; }
+            set { tbExamPath.Text = value; RefreshErrorMarks(); }
         }
         /// <summary>
         /// 考试时长（分钟）
@@ -29,7 +40,7 @@
         public int ExamTime
         {
             get { return iiExamTime.Value; }
-            set { iiExamTime.Value = value; }
+            set { iiExamTime.Value = value; RefreshErrorMarks(); }
         }
         /// <summary>
         /// 考试结束前提示时间（分钟）
@@ -37,7 +48,7 @@
         public int EndNoticeTime
         {
             get { return iiEndNoticeTime.Value; }
-            set { iiEndNoticeTime.Value = value; }
+            set { iiEndNoticeTime.Value = value; RefreshErrorMarks(); }
         }
         /// <summary>
         /// 考试前签到
@@ -92,28 +103,73 @@
         public int AutoUpDataInterval
         {
             get { return iiAutoUpDataInterval.Value; }
-            set { iiAutoUpDataInterval.Value = value; }
+            set { iiAutoUpDataInterval.Value = value; RefreshErrorMarks(); }
         }
         #endregion
 
         /// <summary>
-        /// 检查基础设置：考试时长必须大于0，考试路径不能为空
+        /// 检查基础设置：考试时长必须大于0，考试路径不能为空，
+        /// 结束前提示时间必须小于考试时长，启用自动上传时间隔必须大于0。
+        /// 所有有误的设置项都会被标记，对话框只提示第一项
         /// </summary>
         public bool CheckInfo()
         {
-            if (iiExamTime.Value <= 0)
+            RefreshErrorMarks();
+            Control[] inputs = { iiExamTime, tbExamPath, iiEndNoticeTime, iiAutoUpDataInterval };
+            foreach (Control input in inputs)
             {
-                MessageBox.Show("考试时长必须大于0分钟", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                iiExamTime.Focus();
-                return false;
-            }
-            if (ExamPath.Equals(""))
-            {
-                MessageBox.Show("考试文件路径不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                tbExamPath.Focus();
+                string error = epBase.GetError(input);
+                if (error.Equals(""))
+                    continue;
+                MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                input.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 重新检查所有设置项并更新错误标记（各项之间有关联，需一起更新）
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            epBase.SetError(iiExamTime, GetExamTimeError());
+            epBase.SetError(tbExamPath, GetExamPathError());
+            epBase.SetError(iiEndNoticeTime, GetEndNoticeTimeError());
+            epBase.SetError(iiAutoUpDataInterval, GetAutoUpDataIntervalError());
+        }
+
+        private string GetExamTimeError()
+        {
+            return iiExamTime.Value <= 0 ? "考试时长必须大于0分钟" : "";
+        }
+
+        private string GetExamPathError()
+        {
+            return ExamPath.Equals("") ? "考试文件路径不能为空" : "";
+        }
+
+        private string GetEndNoticeTimeError()
+        {
+            if (iiEndNoticeTime.Value < 0)
+                return "考试结束前提示时间不能小于0分钟";
+            // 考试时长本身无效时只标记考试时长
+            if (iiExamTime.Value > 0 && iiEndNoticeTime.Value >= iiExamTime.Value)
+                return "考试结束前提示时间必须小于考试时长";
+            return "";
+        }
+
+        private string GetAutoUpDataIntervalError()
+        {
+            // 未启用自动上传时间隔不起作用，不检查
+            if (cbAutoUpData.Checked && iiAutoUpDataInterval.Value <= 0)
+                return "自动上传间隔必须大于0分钟";
+            return "";
+        }
+
+        private void BaseInput_Validated(object sender, EventArgs e)
+        {
+            RefreshErrorMarks();
         }
 
         private void DefaultAttributeValue()
@@ -129,6 +185,7 @@
         private void cbAutoUpData_CheckedChanged(object sender, EventArgs e)
         {
             iiAutoUpDataInterval.Enabled = cbAutoUpData.Checked;
+            RefreshErrorMarks();
         }
     }
 }
